The example host leaves the camera open when the command line goes wrong. An unknown command returns 1 straight out of the loop, so `CloseCameraDevice` never runs. A command given too few values, such as a bare `grab 0` at the end, crashes with an index exception instead of saying what is missing. Both cases should print a message, close the camera and exit with 1.

The host opens the camera, installs the trigger delegates and then walks `args` with an index `i`. Each command reads its values through the `Arg` lambda, which is `int.Parse(args[i + k])`, and then advances `i` by a fixed amount. The `default` case prints "未知命令：" and does `return 1` from inside the loop. That skips the `camera.CloseCameraDevice()` call after the loop. A typo in the command list therefore leaves the device initialised by `InitCameraDevice` open, and the process simply exits.

The second weakness is the same one seen from the other side. Nothing checks that a command has all of its values before `Arg` indexes into `args`. With `exposure 0` as the last two arguments, `Arg(2)` reads `args[i + 2]`, which is past the end. The result is an `IndexOutOfRangeException` with a stack trace, and again the camera is never closed. For `grab 0` the failure comes even later: `GetCameraIntptr(Arg(1))` has already run, and `args[i + 2]` for the file name throws only if the returned `Mat` is not null.

Wrapping the whole loop in try/finally would also close the camera. But it re-indents every case, and it still turns a missing value into an unhandled exception instead of a readable message. I prefer to check each command before running it. Every command here has a fixed width that its `i +=` line already states: `para` 2, `grab` and `exposure` 3, `trigger` and `mirror` 4, `gain` 5. A small switch up front maps the command name to that width, with 0 for anything unknown. If the width is 0, I print the same "未知命令：" text as today. If `i + count > args.Length`, I print a "参数不足：" message. Either way I set a result code of 1 and `break` out of the while loop. That `break` sits inside an `if`, not inside the switch, so it leaves the loop. The code then falls through to `CloseCameraDevice()` and returns the result. The old `default` branch is no longer reachable, so it goes away, and the final `return 0` becomes `return result`.

For example, `exposure 0 5000 foo` today sets the exposure and then returns 1 on `foo` with the camera still open. With the new lines it sets the exposure, prints "未知命令：foo", closes the camera and returns 1. For `gain 0 1 2`, today `Arg(4)` throws. Afterwards the check sees `0 + 5 > 4`, prints "参数不足：gain", closes the camera and returns 1. Well-formed command lines behave exactly as before and still return 0.

A malformed number such as `grab x out.bmp` still throws from `int.Parse`. That is a different problem and I leave it alone. The widths in the new switch must stay in step with the `i +=` values in the command cases. A test should run each command with one value short and check for exit code 1, the message and the close call. It should also check an unknown command in the middle of an otherwise valid list.

@@ -26,9 +26,34 @@
 			Class_CameraBasic.externTrigerFinishDelegate = mode => Console.WriteLine("externTrigerFinishDelegate(" + mode + ")");
 
 			int i = 0;
+			int result = 0;
 			Func<int, int> Arg = k => int.Parse(args[i + k]);
 			while (i < args.Length)
 			{
+				//每条命令占用的参数个数（含命令本身），0 表示未知命令
+				int count;
+				switch (args[i])
+				{
+					case "para": count = 2; break;
+					case "grab":
+					case "exposure": count = 3; break;
+					case "trigger":
+					case "mirror": count = 4; break;
+					case "gain": count = 5; break;
+					default: count = 0; break;
+				}
+				if (count == 0)
+				{
+					Console.WriteLine("未知命令：" + args[i]);
+					result = 1;
+					break;
+				}
+				if (i + count > args.Length)
+				{
+					Console.WriteLine("参数不足：" + args[i]);
+					result = 1;
+					break;
+				}
 				switch (args[i])
 				{
 					case "grab":
@@ -69,13 +94,10 @@
 						camera.OpenCameraPara(Arg(1));
 						i += 2;
 						break;
-					default:
-						Console.WriteLine("未知命令：" + args[i]);
-						return 1;
 				}
 			}
 			camera.CloseCameraDevice();
-			return 0;
+			return result;
 		}
 	}
 }
